The menu parts tests mostly follow each part through one use and stop there. A news icon that returns after it was read, a coming-soon plate or toy can that works only once, a reopened Stats page that ignores swipes, or a padlock that shakes the camera on every visit would all pass. So would a cut-short camera move whose callback runs late. Please cover what happens the next time for each of these, including that a newer news version shows the icon again and that a full camera move still reports its end. Existing checks must stay.

These tests use the menu as a player does, but most of them end once a part has done its work one time. A player does not stop there: they open Options twice, leave the world selector and come back, and start the game again tomorrow. The parts involved hold state between uses, such as a stored version, a parent transform, a selected world or a pending callback. State that is not reset or not remembered shows up on the next use, which is exactly where the present checks end.

The news case is the clearest. With version 2 in the folder, the test opens the Stats page, sees `NewsIcon` go inactive and reads 2 from `PlayerPrefs`. What it never does is start again with the same folder. The stored number only matters because of that next start, so a build that writes 2 but shows the icon anyway passes today.

I extend that test instead of writing a second one, because the setup it needs is the folder and stored value that the test has already built. After the final check I stop the host and start in the same data folder. With 2 in the file and 2 stored, the icon must be inactive and the stored value still 2. Then I write 3 into version.txt and start once more: the icon must be active in the hierarchy, while the stored value stays 2 because the Stats page has not been opened in that run.

The version 3 step guards against the opposite mistake. If I only checked that the icon stays away, a build that never shows it again after the first reading would pass as well. Taking both starts together fixes the rule from either side: equal means hidden, newer means shown. The comment above the test lists what each version does, so it has to mention the repeated start and version 3 too.

For the coming-soon plate, the present test finishes with world 1 selected, `ComingSoon9` inactive and `World9` active. That proves the plate can switch back to its ordinary view, but not that it can switch to the coming-soon view a second time. I add a separate case that goes to the ninth dot, back to the first, and to the ninth again. `selectedWorld` is expected to be 0 after Dot1 and 8 after Dot9, and the two views must be opposite at each of those points.

I keep leaving through Home and returning through Play between the selections, with the same waits. The plate's view is described as belonging to a return to the selector, and I do not want to claim anything about the moment a dot is tapped while the selector is already open. That may behave differently, and it is a separate question.

The toy can has the most to reset. Being knocked detaches it from its parent, plays a sound and later deactivates it, and the scroll then has to reactivate it, put it back under `Credits` and move it to its place. The existing test checks that it is active, has the right parent and lies within 0.5 of where it started. A can with a leftover "already knocked" mark or a leftover velocity could pass all of that and still ignore the next tap.

So I write a case that runs the complete cycle twice in a loop: tap, detached with sound, gone, page reopened, back on the shelf. Both passes use the same assertions, which is the point, since the second knock should be indistinguishable from the first. The 0.5 tolerance and the 0.1 second wait before the position check come from the existing test, because the shelf probably moves with the scroll. The 1.9 second wait at the end of each pass brings the page to two seconds after opening, the same moment at which the first tap is made.

The swipe test needs very little. It already shows that a right swipe on the Stats page leads to `MainMenu`. I open the page again through Info, confirm that `Menu` reads `InfoMenu`, and swipe right again. The middle check matters: without it, a page that failed to open would leave `MainMenu` in place and the last assertion would succeed for the wrong reason. The gesture keeps its size and duration, so the only new factor is the reopened page.

The camera test checks that the padlock's explosion displaces the camera after one second and that it settles three seconds later. It does not return to the selector. An explosion marks an unlocking, so I expect it once per unlocked world. I add a case that records the displaced position, lets the camera settle, records the rest position, then goes Home and back to Play and looks again after one second, the same delay at which the first shake is measured.

I compare against a measured rest position instead of the constant -1 / 1.625, since that number comes from the pinch and this case does not pinch. The first comparison still demands more than 0.05 between shaken and settled, so the case cannot pass merely because no explosion ever took place. The second demands less than 0.01. It relies on the game remembering that the padlock has gone, which it probably does in its saved state. If this assertion fails, I would look at that memory before touching the test.

The camera jump has a subtler gap. The test starts a move of 0.4 seconds, cuts it short with a jump and immediately expects `called` to be "jump". Nothing runs after that, so the abandoned move has no chance to end. If its timer survived the jump, it would append its own text a moment later: `called` would become "jumpmove", yet the present assertion would already have passed on "jump".

Keeping the host in a variable lets me wait one second, well past the 0.4, and require that `called` is still "jump". Then I start the same kind of move with nothing to interrupt it and wait again; now "jumpmove" is the right answer. If the animator dropped every later callback along with the cancelled one, the value would remain "jump" and this last check would catch it. The immediate check stays in front, because a jump should report at once and not only some time later. The comment gains the words that cover both the later moment and the uninterrupted move.

I considered a shared helper that repeats any sequence of steps, but the parts have little in common beyond being used twice, and the assertions differ for each. Plain steps in the style already used here read better, and a failure points to the part concerned. The cost is some extra simulated time. No existing assertion is dropped or loosened, and everything new uses commands, objects and members that the tests already use.

@@ -15,6 +15,7 @@
 
 	// No news folder: the board stays hidden. Version 1: the first start only stores it and shows the
 	// picture, whose tap opens the link. Version 2: the Stats button's icon shows until the Stats page opens.
+	// The next start with version 2 keeps the icon away; version 3 shows it again.
 	[Fact]
 	public void NewsVersionIsStoredFirstAndANewerOneShowsTheIconUntilTheStatsPage()
 	{
@@ -48,6 +49,17 @@
 		host.Run("tap Info", "wait 2");
 		Assert.False(Obj("NewsIcon").activeSelf);
 		Assert.Equal(2, PlayerPrefs.GetInt("NewsVersion"));
+		host.Stop();
+
+		host = TestData.StartIn(data);
+		Assert.False(Obj("NewsIcon").activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("NewsVersion"));
+		host.Stop();
+
+		File.WriteAllText(Path.Combine(news, "version.txt"), "3");
+		host = TestData.StartIn(data);
+		Assert.True(Obj("NewsIcon").activeInHierarchy);
+		Assert.Equal(2, PlayerPrefs.GetInt("NewsVersion"));
 	}
 
 	// Back on the world selector with the coming-soon world selected, its plate shows the coming-soon view.
@@ -61,6 +73,21 @@
 		host.Run("tap Dot1", "wait 3", "tap Home", "wait 2", "tap Play", "wait 2");
 		Assert.False(Obj("ComingSoon9").activeSelf);
 		Assert.True(Obj("World9").activeSelf);
+	}
+
+	// The coming-soon view comes back when its world is selected again after another one.
+	[Fact]
+	public void TheComingSoonPlateShowsItsViewAgainAfterAnotherWorld()
+	{
+		var host = TestData.Start("tap Play", "wait 2", "tap Dot9", "wait 3", "tap Home", "wait 2", "tap Play", "wait 2",
+			"tap Dot1", "wait 3", "tap Home", "wait 2", "tap Play", "wait 2");
+		Assert.Equal(0, GameSettings.instance.selectedWorld);
+		Assert.False(Obj("ComingSoon9").activeSelf);
+		Assert.True(Obj("World9").activeSelf);
+		host.Run("tap Dot9", "wait 3", "tap Home", "wait 2", "tap Play", "wait 2");
+		Assert.Equal(8, GameSettings.instance.selectedWorld);
+		Assert.True(Obj("ComingSoon9").activeSelf);
+		Assert.False(Obj("World9").activeSelf);
 	}
 
 	// A tapped toy can flies off with its sound and falls out; opening Options again puts it back on its shelf.
@@ -81,11 +108,39 @@
 		Assert.True(Vector3.Distance(start, can.transform.position) < 0.5f);
 	}
 
+	// A can put back on its shelf is knocked off by the next tap just as by the first, and is put back again.
+	[Fact]
+	public void AToyCanPutBackCanBeKnockedAgain()
+	{
+		var host = TestData.Start("tap Options", "wait 2");
+		GameObject can = GameObject.Find("ToyCan2"), credits = GameObject.Find("Credits");
+		Vector3 start = can.transform.position;
+		for (int knock = 0; knock < 2; knock++)
+		{
+			host.Run("tap ToyCan2", "wait 0.1");
+			Assert.Null(can.transform.parent);
+			Assert.True(can.audio.isPlaying);
+			host.Run("wait 2");
+			Assert.False(can.activeSelf);
+			host.Run("tap Back", "wait 2", "tap Options", "wait 0.1");
+			Assert.True(can.activeSelf);
+			Assert.Equal(credits.transform, can.transform.parent);
+			Assert.True(Vector3.Distance(start, can.transform.position) < 0.5f);
+			host.Run("wait 1.9");
+		}
+	}
+
 	// On the Stats page a swipe to the left does nothing; one to the right presses Back.
 	[Fact]
 	public void ASwipeOnAPagePressesTheButtonOfItsDirection()
 	{
 		var host = TestData.Start("tap Info", "wait 2", "drag InfoMenu -200 0 0.3", "wait 2");
+		Assert.Equal("InfoMenu", Menu);
+		host.Run("drag InfoMenu 200 0 0.3", "wait 2");
+		Assert.Equal("MainMenu", Menu);
+
+		// The page opened again takes the swipe again.
+		host.Run("tap Info", "wait 2");
 		Assert.Equal("InfoMenu", Menu);
 		host.Run("drag InfoMenu 200 0 0.3", "wait 2");
 		Assert.Equal("MainMenu", Menu);
@@ -110,16 +165,37 @@
 		Assert.True(Vector3.Distance(cam.localPosition, new Vector3(0, 0, -1 / 1.625f)) < 0.01f);
 	}
 
-	// A camera jump (a zero-time move) runs its own callback, not that of the move it cuts short.
+	// An unlocked world's padlock explodes once: back on the world selector, the camera stays still.
+	[Fact]
+	public void APadlocksExplosionShakesTheCameraOnlyOnce()
+	{
+		var host = TestData.Start("tap Console", "tap SAVE", "tap World 2", "tap Back", "tap Back", "tap Play", "wait 1");
+		Transform cam = Camera.main.transform;
+		Vector3 shaken = cam.localPosition;
+		host.Run("wait 3");
+		Vector3 rest = cam.localPosition;
+		Assert.True(Vector3.Distance(shaken, rest) > 0.05f);
+		host.Run("tap Home", "wait 2", "tap Play", "wait 1");
+		Assert.True(Vector3.Distance(cam.localPosition, rest) < 0.01f);
+	}
+
+	// A camera jump (a zero-time move) runs its own callback, not that of the move it cuts short, neither at
+	// once nor later. A move that is not cut short runs its callback at its end.
 	[Fact]
 	public void ACameraJumpRunsItsOwnCallback()
 	{
-		TestData.Start();
+		var host = TestData.Start();
 		var animator = Object.FindObjectOfType<CameraAnimator>();
 		string called = "";
 		animator.MoveCamera(new Vector3(0, 0, -5), Vector3.zero, Vector3.zero, null, null, 0.4f, 0, () => called += "move");
 		animator.MoveCamera(new Vector3(0, -30, -5), Vector3.zero, Vector3.zero, callback: () => called += "jump");
 		Assert.Equal("jump", called);
+		host.Run("wait 1");
+		Assert.Equal("jump", called);
+
+		animator.MoveCamera(new Vector3(0, 0, -5), Vector3.zero, Vector3.zero, null, null, 0.4f, 0, () => called += "move");
+		host.Run("wait 1");
+		Assert.Equal("jumpmove", called);
 	}
 
 	// A fade's callback runs once: a flash after the fade does not run it again.
